Recoloring a linked text, image or money label by name also overwrites its opacity. A label faded to 40% jumps back to solid as soon as a plain red is applied, unless the caller fetches the part and rebuilds the color by hand. We want to change just the tint, or just the opacity, of these three kinds of part by name, and to fade a whole switch object that carries a canvas group. Out-of-range opacity should settle at fully clear or fully solid. Existing color calls must look exactly as they do today, and missing parts should still be skipped quietly.

The text and image color setters each do one thing once they have found their part: they assign the color they are given to the part's color property. A Unity color has four channels, and the fourth is alpha. So a call that is meant to say "make this red" also says "make this as solid as the red I happen to hold", and nothing at the call site hints at it.

The money setter has the same shape one step removed. It hands the whole color to SetMoneyColor on the money label, so the alpha travels along there too. What the label does with it lives in its own class, but the color most likely ends up on the label's text.

Take an image whose color is (1, 1, 1, 0.4), a white image faded to 40%. Passing (1, 0, 0, 1) to SetImageColor today leaves it at (1, 0, 0, 1): the tint is right and the fade is gone. With a setter that keeps the alpha, the same input gives (1, 0, 0, 0.4). The reverse need is just as ordinary. A label at (0.2, 0.6, 1, 1) that should drop to half strength has to be given the full color (0.2, 0.6, 1, 0.5), which means the caller must know the tint already. With an opacity setter, passing 0.5 is enough and gives the same result.

The obvious alternative is to make the existing color setters preserve alpha. I rule that out. The character deploy slot recolors its illustration through SetImageColor, and the item upgrade window passes a normal color to SetMoneyColor. Some of these calls probably rely on the alpha they pass, for instance to bring a dimmed image back to solid. Changing the meaning underneath them would alter screens nobody asked to alter. The existing setters therefore keep their assignments, and I add a short comment at each one stating that alpha is part of what it writes.

Another option is an optional boolean on the existing setters. It would compile for ordinary calls, but a bare true at the end of a call tells a reader very little, and it does nothing for the opacity-only case. Separate names are clearer: a KeepAlpha form for tint and an Alpha form for opacity, offered for text, image and money alike so that a caller who learns one can guess the others.

The channel arithmetic belongs in one small private helper that takes a color and an alpha and returns the combined color. Color is a struct, so the helper changes its own copy and the caller's value is untouched. For the same reason the whole color has to be read, adjusted and assigned back: the color property hands out a copy, and its alpha field cannot be set in place through it.

The helper clamps alpha with Mathf.Clamp01. Fade code that overshoots by a frame tends to produce values such as 1.5 or -0.2, and these become 1 and 0. That keeps the stored color sensible for whoever reads it next, which matters here because the tint-only setters read the stored alpha back. A side effect is that a part whose alpha already lies outside the range is pulled into it by a tint change, which I consider harmless.

The money label needs slightly more care than the other two. To keep or change its alpha I need its current color, and the route to that is its LinkedText. That text can be absent even when the label itself is found, so the new money setters look up the label, take its text if there is a label, and go on only when the text exists. Without the text there is no current color to combine with, and skipping is in line with how the other setters treat a missing part.

For the write I still go through SetMoneyColor and do not assign the text's color directly. The label may do more than color one text when its color is set, and bypassing it could leave the label out of step with itself. The assumption is that SetMoneyColor applies the color, alpha included, to the same text I read from. That still has to be checked in the label's class. If it also tints some separate symbol, that symbol would receive the text's tint on an opacity change.

Fading a whole panel is a different problem. A switch object is a GameObject and has no color of its own, and walking its children to dim each graphic would lose their individual opacities. Unity's CanvasGroup exists for this: its alpha multiplies over everything beneath it. So the switch object setter looks for a CanvasGroup and sets the clamped alpha there, leaving the child colors alone.

That lookup can reuse GetComponentInSwitchObject, whose comment already says it searches only the switch object itself and not the children. The consequence is that the group must sit on the switch object, and I extend that comment to say the opacity setter depends on it. If there is no group, the call does nothing. Adding one on the fly would be possible, but a by-name style helper should not alter the component setup of a prefab behind the designer's back.

One limit deserves a comment of its own. Setting the alpha to 0 makes the panel invisible but does not deactivate it, and a CanvasGroup keeps blocking raycasts unless told otherwise. An invisible panel can therefore still swallow clicks. Changing blocksRaycasts as well would mix input into a visual setter, so I leave it alone and point the reader to SetActiveLinkedGO for removing the object from play.

The header comment says that failed checks make setters do nothing and that a mistyped name fails silently. The new setters follow both rules, so the text there remains true. It only lacks the distinction between writing a full color, a tint and an opacity, and that is worth adding since the choice now sits with the caller.

Tests should pin the channels separately. After a tint change on (1, 1, 1, 0.4), red, green and blue come from the argument and alpha is still 0.4 even though the argument carried 1. After an opacity change, the first three channels are unchanged, with 1.5 landing on 1 and -0.2 on 0. The existing setters should be shown to overwrite alpha still. Each new setter should also be called with a null linker, an empty name and an unknown name without throwing, and the switch object case should cover an object that has no CanvasGroup.

@@ -5,6 +5,8 @@
  * or 0 and setters do nothing. Setters also skip the write when the linker finds no part under
  * that name, so a mistyped name fails silently instead of throwing. The GetComponentIn methods
  * chain a named lookup with a GetComponent call through the private helpers.
+ * The plain color setters write the alpha of the given color as well. The KeepAlpha setters change
+ * only the tint, and the Alpha setters change only the opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 
         return rst;
     }
+
+    /// <summary>
+    /// Returns _color with its alpha replaced by _alpha, limited to the range 0 to 1. Color is a
+    /// struct, so the caller's own value is not changed.
+    /// </summary>
+    private static Color WithAlpha(Color _color, float _alpha)
+    {
+        _color.a = Mathf.Clamp01(_alpha);
+        return _color;
+    }
     #endregion inner_method_define
 
 
@@ -78,6 +90,7 @@
     
     /// <summary>
     /// Searches only the switch object itself, because GetComponent does not look into children.
+    /// SetSwitchObjectAlpha relies on this, so its CanvasGroup must sit on the switch object.
     /// </summary>
     public static T GetComponentInSwitchObject<T>(UILinker _linker, string _obj_name) where T:Component
     {
@@ -187,7 +200,40 @@
             Text linked_text = _linker.GetLinked_Text(_obj_name);
             if( null != linked_text )
             {
+                // Writes all four channels, so the alpha of _color replaces the text's opacity.
                 linked_text.color = _color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the tint; the alpha of _color is ignored and the text keeps its opacity.
+    /// </summary>
+    public static void SetTextColor_KeepAlpha(UILinker _linker, string _obj_name, Color _color)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            Text linked_text = _linker.GetLinked_Text(_obj_name);
+            if( null != linked_text )
+            {
+                linked_text.color = WithAlpha(_color, linked_text.color.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the opacity, from 0 (clear) to 1 (solid); the tint stays as it is.
+    /// </summary>
+    public static void SetTextAlpha(UILinker _linker, string _obj_name, float _alpha)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            Text linked_text = _linker.GetLinked_Text(_obj_name);
+            if( null != linked_text )
+            {
+                linked_text.color = WithAlpha(linked_text.color, _alpha);
             }
         }
     }
@@ -224,7 +270,40 @@
             Image linked_image = _linker.GetLinked_Image(_obj_name);
             if( null != linked_image )
             {
+                // Writes all four channels, so the alpha of _color replaces the image's opacity.
                 linked_image.color = _color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the tint; the alpha of _color is ignored and the image keeps its opacity.
+    /// </summary>
+    public static void SetImageColor_KeepAlpha(UILinker _linker, string _obj_name, Color _color)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            Image linked_image = _linker.GetLinked_Image(_obj_name);
+            if( null != linked_image )
+            {
+                linked_image.color = WithAlpha(_color, linked_image.color.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the opacity, from 0 (clear) to 1 (solid); the tint stays as it is.
+    /// </summary>
+    public static void SetImageAlpha(UILinker _linker, string _obj_name, float _alpha)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            Image linked_image = _linker.GetLinked_Image(_obj_name);
+            if( null != linked_image )
+            {
+                linked_image.color = WithAlpha(linked_image.color, _alpha);
             }
         }
     }
@@ -258,6 +337,20 @@
     }
 
     /// <summary>
+    /// Fades the switch object and everything under it through the CanvasGroup on that object; does
+    /// nothing when it has none. At 0 the object is invisible but still active and may still block
+    /// clicks, so use SetActiveLinkedGO to take it out of play.
+    /// </summary>
+    public static void SetSwitchObjectAlpha(UILinker _linker, string _obj_name, float _alpha)
+    {
+        CanvasGroup linked_group = GetComponentInSwitchObject<CanvasGroup>(_linker, _obj_name);
+        if( null != linked_group )
+        {
+            linked_group.alpha = Mathf.Clamp01(_alpha);
+        }
+    }
+
+    /// <summary>
     /// A result of 0 can mean a real zero amount or a missing linker, name or money label.
     /// </summary>
     public static long GetMoney(UILinker _linker, string _obj_name)
@@ -369,7 +462,44 @@
             UIComponent_MoneyText money_text = _linker.GetLinked_MoneyText(_obj_name);
             if( null != money_text )
             {
+                // The alpha of _color is handed to the label together with the tint.
                 money_text.SetMoneyColor(_color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the tint; the alpha is taken from the Text inside the money label, so nothing
+    /// happens when the label has no Text.
+    /// </summary>
+    public static void SetMoneyColor_KeepAlpha(UILinker _linker, string _obj_name, Color _color)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            UIComponent_MoneyText money_text = _linker.GetLinked_MoneyText(_obj_name);
+            Text linked_text = null != money_text ? money_text.LinkedText : null;
+            if( null != linked_text )
+            {
+                money_text.SetMoneyColor( WithAlpha(_color, linked_text.color.a) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the opacity, from 0 (clear) to 1 (solid); the tint is taken from the Text
+    /// inside the money label, so nothing happens when the label has no Text.
+    /// </summary>
+    public static void SetMoneyAlpha(UILinker _linker, string _obj_name, float _alpha)
+    {
+        if( null != _linker &&
+            !string.IsNullOrEmpty(_obj_name) )
+        {
+            UIComponent_MoneyText money_text = _linker.GetLinked_MoneyText(_obj_name);
+            Text linked_text = null != money_text ? money_text.LinkedText : null;
+            if( null != linked_text )
+            {
+                money_text.SetMoneyColor( WithAlpha(linked_text.color, _alpha) );
             }
         }
     }
